An attack animation can carry several OnHit events, but once a role model's timing has been worked out, only the latest hit survives. Anyone who wants to line up damage, effects or sounds with the earlier hits of a multi-hit attack has to go back to the raw events and redo the arithmetic.

Make the model able to tell, for any animator state, how many hits it has and when each one lands in seconds of the clip, in time order. The existing single hit time and the move and exit spans must keep their present values.

The loop in InitTimeSpan walks a state's events and boils the OnHit ones down to one float. hitTime starts at 0, and the OnHit branch only runs when the event's normalizedTime is greater than what is already held, so each later hit replaces the one before. What reaches SetNormalizedOnHitTime is therefore the latest hit, and every earlier one is forgotten when the loop ends.

For a single-hit attack that is all anybody needs. For a combo swing it is not. Take a 2 second clip with OnHit at 0.2, 0.45 and 0.7. Today hitTime ends at 0.7, which is 1.4 seconds into the clip, and nothing in the computed timing says that there were three hits or that the first two land at 0.4 and 0.9 seconds. The information passes through this loop and is thrown away.

I want to keep it at the point where it is already being read. The loop gathers every OnHit time of the state into a list, and the model stores that list under the state once the loop is done. Two small queries sit on top: GetOnHitCount for the number of hits, and GetOnHitTime for the seconds at which a given hit lands. For the clip above they give 3, and then 0.4, 0.9 and 1.4 for indexes 0, 1 and 2.

The obvious alternative is to change what SetNormalizedOnHitTime receives, for instance the first hit instead of the last. That would shift a value which existing attack logic probably depends on, and it would still describe only one hit. Putting the list on the state info object would be tidy too, but that type belongs elsewhere, and the model already has the loop, the state key and the clip length at hand. A private dictionary beside m_lastAtk keeps the addition in one place.

The OnHit branch has to be loosened a little to collect everything. Its condition currently combines the event type with the greater-than test, so a hit at exactly 0, or one that comes after a later hit in the list, never enters the body. I make the branch depend on the event type alone, record the time, and move the comparison inside. Since this is the last branch of the chain, an OnHit event that fails the comparison does nothing today, and it still leaves hitTime untouched afterwards. The single hit time therefore comes out exactly as before.

Order needs care. The maximum taken for hitTime does not care how the events are arranged, and I do not want the new list to be fussier than that. CRoleManager runs SortAndCheckEvent before InitTimeSpan, so the events probably arrive sorted already, but sorting the collected floats costs next to nothing and makes the promise of ascending time hold by itself. Two hits at the same moment both stay in the list, because they are two hits.

Out-of-range times are the other edge. The existing code brings an excessive hit time back to 1 and logs a hitTime error. If the list kept the raw value, the last listed hit could disagree with the hit time handed to the state info. I clamp each recorded time to the 0 to 1 range, so a lone hit at 1.2 is listed as 1 and agrees with the corrected value. A negative time becomes 0, which matches hitTime never dropping below its starting value. No extra warning is needed for this.

I store normalized values and multiply by animationLength only when asked. The clip length is a property of the state info, and reading it at query time avoids a second copy that could go stale. The result is clip time at normal playback speed. A caller that plays the animation faster or slower has to scale it, and the comment on the query should say so. Running InitTimeSpan again replaces the stored list instead of growing it.

A state with no OnHit events, a state the model does not have, and a model whose timing has not been initialised should all report a count of 0. For an index outside the count, GetOnHitTime returns -1. Returning 0 would be ambiguous, since 0 is a legitimate time for a hit on the first frame, and an exception seems harsh for a simple timing query.

A test should build a state with a 2 second clip and OnHit events added out of order at 0.7, 0.2 and 0.45, then expect a count of 3, times of about 0.4, 0.9 and 1.4 seconds, and an unchanged single hit time of 0.7 normalized. It should also pin down a hit at 0 being counted, a hit at 1.2 landing at the end of the clip, -1 for indexes -1 and 3, and the count staying at 3 after a second InitTimeSpan.

@@ -3,7 +3,8 @@
  * exported IcAnimatorModelInfo into one IcAnimatorStateInfo per state, and AddAnimatorTimerEvent
  * then attaches events only to states that already exist. SortAndCheckEvent sorts and validates
  * each state's events and numbers its OnHit events, and InitTimeSpan turns event times into the
- * normalized spans that the state info multiplies by clip length. m_stateInfos and m_states are
+ * normalized spans that the state info multiplies by clip length. It also keeps every OnHit time
+ * of a state, which GetOnHitCount and GetOnHitTime expose. m_stateInfos and m_states are
  * filled together, and m_lastAtk tracks the highest attack state seen. IcRoleShowData carries
  * display settings and runtime speeds and may reference an IcRoleModel.
  */
@@ -66,6 +67,12 @@
     /// IsLastAtk(atk0) is true until a later attack state is added.
     /// </summary>
     private eAnimatorState m_lastAtk = eAnimatorState.atk0;
+
+    /// <summary>
+    /// Normalized times of all OnHit events per state, ascending and within 0 to 1. Filled by
+    /// InitTimeSpan, which replaces the list of a state each time it runs.
+    /// </summary>
+    private Dictionary<eAnimatorState, List<float>> m_onHitTimes = new Dictionary<eAnimatorState, List<float>>();
 
     /*可用于redefine the animator-state*/
     public List<eAnimatorState> GetStates()
@@ -286,6 +293,8 @@
             // hit time is 0.
             float endTime = 1;
             float hitTime = 0;
+            // hitTime keeps only the latest OnHit; hitTimes keeps them all for multi-hit states.
+            List<float> hitTimes = new List<float>();
             float moveBeginTime = 0;
             float moveEndTime = 1;
 
@@ -312,9 +321,15 @@
                         endTime = evt.normalizedTime;
                     }
                 }
-                else if (("OnHit" == evt.eventType) && (hitTime < evt.normalizedTime))
-                {
-                    hitTime = evt.normalizedTime;
+                else if ("OnHit" == evt.eventType)
+                {
+                    // Clamped so that the last entry agrees with the hit time given to the info.
+                    hitTimes.Add(Mathf.Clamp01(evt.normalizedTime));
+
+                    if (hitTime < evt.normalizedTime)
+                    {
+                        hitTime = evt.normalizedTime;
+                    }
                 }
             }
 
@@ -345,7 +360,34 @@
                 IcLog.LogWarning(string.Format("roleModel Id = {0} , {1} hitTime error.", id, eState));
             }
             info.SetNormalizedOnHitTime(eventTimeSpan);
-        }
+
+            // The events need not be sorted here, so the hit times are sorted on their own.
+            hitTimes.Sort();
+            m_onHitTimes[eState] = hitTimes;
+        }
+    }
+
+    /// <summary>
+    /// Number of OnHit events of the state. It is 0 for a state without hits, for a state the model
+    /// lacks and before InitTimeSpan has run.
+    /// </summary>
+    public int GetOnHitCount(eAnimatorState eState)
+    {
+        List<float> hitTimes = null;
+        return m_onHitTimes.TryGetValue(eState, out hitTimes) ? hitTimes.Count : 0;
+    }
+
+    /// <summary>
+    /// Seconds from the start of the clip to the given hit, at normal playback speed. index counts
+    /// from 0 in time order; an index outside GetOnHitCount gives -1, since 0 is a valid hit time.
+    /// </summary>
+    public float GetOnHitTime(eAnimatorState eState, int index)
+    {
+        if ((index < 0) || (index >= GetOnHitCount(eState)))
+        {
+            return -1;
+        }
+        return m_onHitTimes[eState][index] * GetAnimatorStateInfo(eState).animationLength;
     }
 
     /// <summary>
